Monitor views can only be resolved one id at a time. A caller that starts from a resource has no way to ask which monitor views contain it and are open to the current user. It has to know the ids already and probe each one.

Let callers ask for all monitor views that hold a given resource and that the current user may use, with permissions attached. Views the user may not use are left out. If nothing remains, the status should tell "no view holds this resource" from "none is permitted". Existing single-view lookups and their results stay unchanged.

The public lookup here answers a narrow question: given a monitor view id and a resource, may the current user use that view, and does the view contain the resource? For the second half it asks `_monitorViewManager.GetMonitorViewsLightByResource(resource)` for every view that holds the resource, then reduces that list to a single boolean, `monitorViewMatch`. The service therefore already obtains the list that a resource-first caller needs, and throws it away.

Take a resource held by views 7 and 9, and a non-administrator who is permitted on view 7 only. Today the caller must already know both ids. Asking for view 7 gives 200 with the view, and asking for view 9 gives 401. Asking for view 12, which the user may use but which does not hold the resource, gives 404. None of these answers tells a caller who guessed 12 that view 7 was the one to ask for.

I want one call that takes only the resource and returns the usable views. For the same user and resource it returns 200 with a list that contains view 7 alone. An administrator gets views 7 and 9, because the permission test in `GetMonitorViewIfUserHaveAccess` applies only when `CurrentUserIsAdministrator()` is false. The new method, `GetMonitorViewsIfUserHaveAccessAndMatchResource`, keeps the status, text and result tuple of its neighbours, so it can be consumed in the same way.

The empty outcome needs more thought than the full one. An empty list with 200 would hide the reason, and the single-view methods already separate 401 from 404. I keep that split: if at least one view holding the resource was refused and none was granted, the status is 401. If no view holds the resource, it is 404 with the resource id in the text. When some views are granted and others refused, the refused ones are simply left out and the status is 200, because the caller asked what is usable and got a complete answer to that.

There is one odd case in between. The light list can name a view that `GetById` no longer finds, for example because it is deleted between the two reads. The per-view lookup then returns 404 with no view, and I skip that id without counting it as refused. If it was the only candidate, the overall answer is 404, which is the honest result.

The access decision itself must not be written a second time. The list method therefore goes through the same per-view lookup as the single call, including its cache entry. A view that was resolved moments earlier is served from that entry, and a view first loaded by the list is ready for a later single call. The list gets no cache entry of its own. That way membership is read afresh each time, and the only staleness is the 15 seconds that the per-view entry already allows.

Simply looping over the existing `GetMonitorViewIfUserHaveAccess(int)` would work, but it has an avoidable cost. Each uncached view runs `GetUserPermissionsForMonitorView`, which queries the permissions tied to that view and then the role permissions for the global monitor view types. The second query does not depend on the view id at all. With five uncached views it would run five times and presumably return the same rows each time.

So I separate the global part into its own method and hand it to the per-view code as a `Lazy<List<Permission>>`. One instance is shared for the whole list, so the global query runs at most once per list call. It does not run at all when every view comes from the cache or when no view holds the resource. Passing an already filled list would be simpler, but it would make a fully cached call pay for a query it does not need.

The laziness also preserves today's order inside a single lookup. The permissions for the specific view are still fetched first, and the global ones are fetched when `AddRange` asks for `Value`. The resulting list has the same content in the same order, still without deduplication. `AddRange` copies into a list belonging to that one view, so two views share the global `Permission` objects but never the list that holds them. One small cost is that the single path now calls `GetCurrentUser()` twice, once for each half. I accept that, because passing the role ids around would tie the shared global part to its caller.

The existing entry points must keep their signatures. `ResourceService` calls `GetUserPermissionsForMonitorView(mvId)` with one argument and uses what comes back, so the one-argument form stays and delegates to a private overload with a fresh `Lazy`. `GetMonitorViewIfUserHaveAccess(int)` gets the same treatment. Both overloads that take the `Lazy` are private, so the only thing callers gain is the new public method.

The membership list becomes a small helper that yields view ids, used by both the single match and the new list. I apply `Distinct()` there, because a view that appeared twice in the light list would otherwise appear twice in the result. The single check never minded duplicates, since `Any` only looks for one hit. The helper still materialises the manager's result with `ToList()` before projecting it, so the loop does not run further lookups while the source is being enumerated. `Contains` stops at the first match just as `Any` did, so the 404 for a mismatch is unaffected.

The list method has to recognise a refusal by its status number, which means 401 is now both produced and compared in this class. I give it one private constant, `UnauthorizedStatus`, used where the per-view lookup refuses, where the list checks for a refusal, and where the list reports its own. The existing 401 text stays exactly as it is. I leave the other statuses as literals, since nothing here compares against them.

Tests should pin the mixed case first: views 7 and 9 hold the resource, only 7 is permitted, and the result is 200 with exactly view 7 carrying its `UserPermissions`. Next come the two empty outcomes, 401 when every holder is refused and 404 when there is no holder, plus the administrator who receives both views. A duplicate id in the light list should produce one view. With two uncached views, `GetByRolesAndObjectTypes` should be called once per list call, while the permissions for each specific view are still fetched separately.

For the existing behaviour, a test should check that the one-argument permission lookup returns the view-specific entries followed by the global ones. Another should check that the single match still answers 200 for view 7 and 404 for a permitted view outside the resource. The header comment also has to mention the resource-first lookup and say that it keeps no entry of its own, because its sentence about each layer having a cache entry would otherwise mislead a reader of the new method.

@@ -2,9 +2,11 @@
  * Resolves monitor views for the current user in two layers. GetMonitorViewIfUserHaveAccess loads
  * a copy of the view, attaches the user's permissions from GetUserPermissionsForMonitorView and
  * denies non-administrators without permission. GetMonitorViewIfUserHaveAccessAndMatchesResource
- * calls it and then also requires the view to contain the given resource. Each layer keeps its own
- * per-user cache entry for 15 seconds under a different key prefix, and only successful lookups
- * are cached.
+ * calls it and then also requires the view to contain the given resource. Each of these two layers
+ * keeps its own per-user cache entry for 15 seconds under a different key prefix, and only
+ * successful lookups are cached. GetMonitorViewsIfUserHaveAccessAndMatchResource starts from the
+ * resource instead and returns every view that holds it and that the user may use. It shares the
+ * per-view entries of the first layer and keeps no entry of its own.
  */
 using LazyCache;
 using Gallerel.Libraries.Authorization.Services;
@@ -22,6 +24,9 @@
 {
 	public class MonitorViewService
 	{
+		// Returned when a view is refused, and checked when several views are resolved together.
+		private const int UnauthorizedStatus = 401;
+
 		private readonly UserService _userService;
 		private readonly MonitorViewManager _monitorViewManager;
 		private readonly PermissionManager _permissionManager;
@@ -68,9 +73,7 @@
 			// Membership is checked against the light list of views that hold the resource. For
 			// example, view 7 must appear there, otherwise the result is 404 even though the
 			// access check passed.
-			var monitorViewsForResource = _monitorViewManager.GetMonitorViewsLightByResource(resource).ToList();
-
-			var monitorViewMatch = monitorViewsForResource.Any(mv => mv.MonitorViewId.Value == monitorViewId);
+			var monitorViewMatch = GetMonitorViewIdsForResource(resource).Contains(monitorViewId);
 
 			if (!monitorViewMatch)
 			{
@@ -82,6 +85,45 @@
 			_cache.Add(cacheKey, result, DateTimeOffset.Now.AddSeconds(15));
 
 			return (200, "OK", result);
+		}
+
+		/// <summary>
+		/// Returns all monitor views that contain the resource and that the current user may use.
+		/// Views the user may not use are left out. Without any usable view the status is 401 when
+		/// at least one view was refused, and 404 otherwise.
+		/// </summary>
+		public (int resultStatus, string resultText, List<MonitorView> result) GetMonitorViewsIfUserHaveAccessAndMatchResource(Resource resource)
+		{
+			// Shared by all views below, so the global permissions are read at most once.
+			var globalPermissions = new Lazy<List<Permission>>(GetGlobalUserPermissionsForMonitorViews);
+			var monitorViews = new List<MonitorView>();
+			var anyUnauthorized = false;
+
+			foreach (var monitorViewId in GetMonitorViewIdsForResource(resource))
+			{
+				var (status, _, monitorView) = GetMonitorViewIfUserHaveAccess(monitorViewId, globalPermissions);
+
+				if (monitorView != null)
+				{
+					monitorViews.Add(monitorView);
+				}
+				else if (status == UnauthorizedStatus)
+				{
+					anyUnauthorized = true;
+				}
+			}
+
+			if (monitorViews.Count > 0)
+			{
+				return (200, "OK", monitorViews);
+			}
+
+			if (anyUnauthorized)
+			{
+				return (UnauthorizedStatus, "Unauthorized, You are not authorized to use any Monitor View that contains the provided Resource", null);
+			}
+
+			return (404, $"Not Found, The provided Resource id '{resource.ResourceId}' does not exist in any Monitor View", null);
 		}
 
 		/// <summary>
@@ -91,14 +133,31 @@
 		/// </summary>
 		internal List<Permission> GetUserPermissionsForMonitorView(int monitorViewId)
 		{
+			return GetUserPermissionsForMonitorView(monitorViewId, new Lazy<List<Permission>>(GetGlobalUserPermissionsForMonitorViews));
+		}
+
+		// The global permissions do not depend on the view, so callers can share them between views.
+		private List<Permission> GetUserPermissionsForMonitorView(int monitorViewId, Lazy<List<Permission>> globalPermissions)
+		{
 			var user = _userService.GetCurrentUser();
 			var roleIds = user.Roles.GetUniqueItemIds();
 			var permissions = _permissionManager.GetByRolesAndObject(roleIds, PermissionObjectTypes.MonitorView, monitorViewId);
-			permissions.AddRange(_permissionManager.GetByRolesAndObjectTypes(roleIds, _permissionsService.GetGlobalPermissions(PermissionObjectTypes.MonitorView)));
+			permissions.AddRange(globalPermissions.Value);
 			return permissions;
 		}
 
+		private List<Permission> GetGlobalUserPermissionsForMonitorViews()
+		{
+			var roleIds = _userService.GetCurrentUser().Roles.GetUniqueItemIds();
+			return _permissionManager.GetByRolesAndObjectTypes(roleIds, _permissionsService.GetGlobalPermissions(PermissionObjectTypes.MonitorView)).ToList();
+		}
+
 		internal (int resultStatus, string resultText, MonitorView result) GetMonitorViewIfUserHaveAccess(int monitorViewId)
+		{
+			return GetMonitorViewIfUserHaveAccess(monitorViewId, new Lazy<List<Permission>>(GetGlobalUserPermissionsForMonitorViews));
+		}
+
+		private (int resultStatus, string resultText, MonitorView result) GetMonitorViewIfUserHaveAccess(int monitorViewId, Lazy<List<Permission>> globalPermissions)
 		{
 			var cacheKey = _cacheService.CreateCacheKeyForUser(monitorViewId, "MonitorViewManager_GetMonitorViewIfUserHaveAccess_MV");
 
@@ -115,13 +174,13 @@
 			// administrator check, so administrators also receive them.
 			if (monitorView != null)
 			{
-				monitorView.UserPermissions = GetUserPermissionsForMonitorView(monitorView.MonitorViewId.Value);
+				monitorView.UserPermissions = GetUserPermissionsForMonitorView(monitorView.MonitorViewId.Value, globalPermissions);
 
 				if (!_userService.CurrentUserIsAdministrator())
 				{
 					if (!monitorView.IsPermitted(PermissionObjectTypes.MonitorView, monitorViewId))
 					{
-						return (401, "Unauthorized, You are not authorized to use this Monitor View", null);
+						return (UnauthorizedStatus, "Unauthorized, You are not authorized to use this Monitor View", null);
 					}
 				}
 			}
@@ -134,5 +193,14 @@
 
 			return (200, "OK", monitorView);
 		}
+
+		// Ids of the views that hold the resource, each one once.
+		private IEnumerable<int> GetMonitorViewIdsForResource(Resource resource)
+		{
+			return _monitorViewManager.GetMonitorViewsLightByResource(resource)
+				.ToList()
+				.Select(mv => mv.MonitorViewId.Value)
+				.Distinct();
+		}
 	}
 }
